The Win32 structs for the file dialog customization carry raw edge and position fields, so every caller rebuilds System.Drawing points, sizes and rectangles by hand with casts. RECT is worse: its edges are unsigned, so a window on a monitor left of or above the primary screen reads as coordinates near four billion unless each caller remembers to cast back to int. POINT, RECT and WINDOWPOS should convert directly to and from the System.Drawing types, with RECT reading its edges as the signed values Windows stores. Existing fields, properties and ToString output must stay as they are.

These structs exist to be marshalled: they mirror Win32 layouts so they can go into native calls such as GetClientRect, or be read from a message's lParam. That job is done. What is thin is the boundary with the managed side, where the dialog code works in System.Drawing terms. POINT can already be built from a Point, but nothing turns it back into one. RECT has Location, Width and Height, but no path to a Rectangle or a Size. WINDOWPOS has only raw x, y, cx and cy.

So callers write things like (int)window.Width + Width and new Point((int)client.Width, 0). That is manageable for a width, since right - left on uints wraps back to the correct difference. The real trap is the edges. Win32 RECT uses signed LONG fields, but this RECT declares them uint. The bits are the same, but reading left directly gives a very different number. A window whose left edge is at -10 on a monitor to the left of the primary one comes back from the native side as left = 4294967286. Location hides this by casting each edge to int before building the POINT. A caller that reads left or right directly, or builds a Rectangle from them, does not get that protection.

I will not change the field types from uint to int, although that is what the native layout really is. The fields are public and other code probably reads them as uint. Width and Height also return uint and are cast to int by the dialog code. Changing the field types would shift the type of every expression built on them, and ToString would start printing -10 where it prints 4294967286 today. The task says the existing members and text stay as they are. So the signed reading belongs in the new conversion members only, and there it happens once.

For POINT I add ToPoint and a pair of implicit operators, POINT to Point and Point to POINT. Both directions are lossless because both sides are two ints, so implicit is safe. A side benefit is that RECT.Location, which takes a POINT, now accepts a Point directly. Existing code keeps compiling. The two constructors still exist and none of the current expressions become ambiguous, since no overloads take both types.

For RECT I add a constructor from four signed edges and one from a Rectangle. The Rectangle constructor chains to the four-edge one using Left, Top, Right and Bottom. The uint casts in the four-edge constructor follow the same pattern the Location setter already uses with (uint)value.x: a negative int keeps its bit pattern in the default unchecked context. The parameterless new RECT() that the dialog code uses before calling GetClientRect is unaffected. A struct always keeps its default constructor, and the new constructors assign all four fields, as the compiler requires.

ToRectangle is the key member. It uses Rectangle.FromLTRB with each edge cast to int, which is exactly the signed reading Windows intends. For the off-screen example, left 4294967286, top 0, right 30, bottom 20, it gives X = -10, Y = 0, Width = 40, Height = 20. Today's lines would give the same RECT a ToString of "4294967286:0:30:20", and that string stays the same after the change, because ToString is not touched. Implicit operators in both directions sit next to ToRectangle. Rectangle to RECT is lossless in bits. RECT to Rectangle is the signed reading, which is the right one for any rectangle Windows produces.

I also give RECT a Size property. The getter builds a Size from the existing Width and Height with int casts, so it inherits their wraparound behaviour, which is correct for any real window. The setter goes through the existing Width and Height setters, so it keeps left and top fixed and moves right and bottom, just as those setters do. I note that in a comment so nobody expects a resize about the centre. A property named Size of type Size is allowed in C#. Inside the struct, new Size(...) resolves to the type, because an object creation expression only looks up types.

One edge case for the Size setter is a negative size. With left 10, setting a width of -5 casts to 4294967291, and right becomes 10 + 4294967291, which wraps to 5. ToRectangle then gives a width of -5, the same value Rectangle.FromLTRB would give for those edges. This stays consistent without any special handling. Clamping to zero would quietly disagree with what Width already does, so I do not clamp.

WINDOWPOS gets Location as a POINT, matching RECT.Location, and Size and Bounds as System.Drawing types. Bounds is read-only, since setting all four values at once is covered by Location plus Size. WINDOWPOS fields are already signed ints, so there is no cast issue here. What does need a comment is that these views ignore flags. When SWP_NOMOVE or SWP_NOSIZE is set, Windows ignores the matching fields, and Bounds may then describe values that are never applied. A handler should still check flags through the existing SWP_Flags conversion that ToString uses.

The header comment describes what the structs do, so it gets a sentence saying that POINT, RECT and WINDOWPOS convert to the System.Drawing types and that RECT edges are read as signed there. The existing sentences about RECT deriving location, width and height from its edges and about OFNOTIFY starting with an NMHDR stay true. The Location setter's comment about wraparound is not made false by anything here. NMHDR and OFNOTIFY do not change: they are read once from lParam and compared on their code, and they have no geometry to convert.

Nothing in the calling code has to change. GetClientRect still takes ref RECT with the same layout, because I add no instance fields, only constructors, properties, methods and operators, and those do not affect sequential layout. The dialog code's (int)window.Width casts still compile and give the same values. It could later be simplified to window.Size or client.ToRectangle(), but that is a separate step outside this file.

A test should pin down a few things. new RECT(-10, 0, 30, 20).ToRectangle() equals new Rectangle(-10, 0, 40, 20), while the same struct's ToString is still "4294967286:0:30:20". Converting a Rectangle to RECT and back returns the original, including negative X and Y. Setting Size on a RECT with left 10 and top 5 to 20 by 30 leaves left and top alone and gives right 30 and bottom 35. A POINT built from new Point(-3, 7) converts back to the same Point. A WINDOWPOS with x 1, y 2, cx 3, cy 4 reports Bounds as new Rectangle(1, 2, 3, 4), and assigning Location and Size writes back into x, y, cx and cy.

@@ -2,6 +2,9 @@
  * Sequentially laid out structs that mirror Win32 data, so they can be passed to native calls or
  * read from message parameters. RECT keeps only its four edges and derives location, width and
  * height from them. OFNOTIFY starts with an NMHDR, so a pointer to it can be read as either.
+ * POINT, RECT and WINDOWPOS also convert to and from the System.Drawing types; there the edges of
+ * RECT are read as the signed values Win32 stores, so a rectangle left of or above the primary
+ * screen keeps its negative coordinates.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,21 @@
             this.x = point.X;
             this.y = point.Y;
         }
+
+        public Point ToPoint()
+        {
+            return new Point(this.x, this.y);
+        }
+
+        public static implicit operator Point(POINT point)
+        {
+            return point.ToPoint();
+        }
+
+        public static implicit operator POINT(Point point)
+        {
+            return new POINT(point);
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential)]
@@ -34,6 +52,20 @@
         public uint top;
         public uint right;
         public uint bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            // Negative edges keep their bit pattern, as the Location setter does with its casts.
+            this.left = (uint)left;
+            this.top = (uint)top;
+            this.right = (uint)right;
+            this.bottom = (uint)bottom;
+        }
+
+        public RECT(Rectangle rectangle)
+            : this(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom)
+        {
+        }
 
         public POINT Location
         {
@@ -79,6 +111,37 @@
             {
                 this.bottom = this.top + value;
             }
+        }
+
+        public Size Size
+        {
+            get
+            {
+                return new Size((int)this.Width, (int)this.Height);
+            }
+            set
+            {
+                // Like Width and Height, a new size keeps left and top and moves right and bottom.
+                this.Width = (uint)value.Width;
+                this.Height = (uint)value.Height;
+            }
+        }
+
+        public Rectangle ToRectangle()
+        {
+            // The edges are read as signed, as Win32 stores them, so a left edge of -10 stays -10
+            // here instead of becoming 4294967286.
+            return Rectangle.FromLTRB((int)this.left, (int)this.top, (int)this.right, (int)this.bottom);
+        }
+
+        public static implicit operator Rectangle(RECT rect)
+        {
+            return rect.ToRectangle();
+        }
+
+        public static implicit operator RECT(Rectangle rectangle)
+        {
+            return new RECT(rectangle);
         }
 
         public override string ToString()
@@ -100,6 +163,42 @@
         public int cy;
         public uint flags;
 
+        // These views ignore flags: with SWP_NOMOVE or SWP_NOSIZE set, Windows ignores the
+        // matching fields, so check flags before acting on them.
+        public POINT Location
+        {
+            get
+            {
+                return new POINT(this.x, this.y);
+            }
+            set
+            {
+                this.x = value.x;
+                this.y = value.y;
+            }
+        }
+
+        public Size Size
+        {
+            get
+            {
+                return new Size(this.cx, this.cy);
+            }
+            set
+            {
+                this.cx = value.Width;
+                this.cy = value.Height;
+            }
+        }
+
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(this.x, this.y, this.cx, this.cy);
+            }
+        }
+
         public override string ToString()
         {
             // The raw flags value is shown through SWP_Flags rather than as a bare number.
